Debug and verbose lines from a monitored block are labelled as errors. LogDebug and LogVerbose send "With error '...'" to the logging endpoint and write "Error: '...'" to the optional TextWriter. Anyone reading a console or file trace therefore sees routine diagnostics as failures. The six Log methods also repeat the same formatting almost line for line, which is how the copy-paste slip got in. Each line should name its own kind: debug, verbose, message, warning, error or exception. Every other text the block produces, including error, warning, exception, message, parameter and enter/leave lines, must stay exactly as it is today.

The block's Log methods all follow one shape. Each checks `disposed`, builds an endpoint line of the form "With <kind> '<text>' (Correlation Id = <id>)", sends it through the matching endpoint call, and, when a TextWriter is given, writes "<Kind>: '<text>' (Correlation Id = <id>)". LogError, LogWarning, LogMessage and LogException fill in their own kind correctly. LogDebug and LogVerbose are copies of LogError that were never relabelled. Both use "With error" for the endpoint and "Error:" for the writer, and only the endpoint call differs from the error path: they pass a `LoggingEndPointLevel` to `LogMessage` instead of calling `LogError`.

Take a block whose context has correlation id abc, and call LogDebug("cache miss", writer). Today the endpoint gets "With error 'cache miss' (Correlation Id = abc)" at Debug level, and the writer gets "Error: 'cache miss' (Correlation Id = abc)". The endpoint can still sort by level, but the TextWriter line has no level at all, so its label is the only clue a reader has, and that clue is wrong. LogVerbose has the same problem at Verbose level.

The root cause is not those two strings. It is the six near-identical bodies, each with its own two `string.Format` calls and its own copy of the correlation suffix. Fixing only the two strings would leave the structure that produced the mistake, and the next level added would probably be copied the same way. So I will rewrite the Log family around one reporting path. Each kind of entry then comes from a fixed pair of prefixes, one for the endpoint and one for the writer.

I will describe each entry kind with a small private nested class, `EntryLabel`, that holds those two prefixes, with one static instance per kind. The error, warning, message and exception instances carry exactly the prefixes used today: "With error" and "Error:", "With warning" and "Warning:", "With message" and "Message:", "With exception" and "Exception:". The new debug and verbose instances use "With debug message" / "Debug:" and "With verbose message" / "Verbose:". Read aloud, "With debug message 'cache miss'" is clearer than "With debug 'cache miss'", and the writer side keeps its short "Label: 'text'" form.

I considered an enum with a switch, and also a method on each Log method that builds its own strings from a shared template. The enum spreads each kind's text across a switch far from where the kind is named. The shared-template version still leaves six places choosing literal words. A nested class with named instances keeps each kind's wording on one line, and a wrong pairing is easy to spot when reading.

The shared path is a private `Report` method. It takes the label, the already-quoted body, the optional writer, and an `Action<string>` that does the endpoint call. The action is needed because the endpoint calls are not uniform: error and warning use `LogError` and `LogWarning`, exception uses `LogException(ex, text)`, and debug, verbose and message use `LogMessage` with a level. Debug passes Debug, Verbose passes Verbose, and LogMessage keeps passing the block's own `loggingEndPointLevel`. The order of side effects stays as it is now: endpoint first, then the writer, and the writer only when it is not null.

The `disposed` check stays in each public method instead of moving into `Report`. This matters for LogException. Its body is built from `ex.GetType()` and `ex.Message` before `Report` is called. If the check lived only in `Report`, a disposed block handed a null exception would start throwing where it is now silent. With the check left outside, nothing is evaluated after disposal, exactly as now. LogException also still returns `this` in every case.

Quoting moves into a static `Quote(object?)` that returns the value wrapped in single quotes. For the exception body, `Quote(ex.GetType()) + " with message " + Quote(ex.Message)` gives "'System.InvalidOperationException' with message 'boom'". That is the same text `string.Format` produces today, because both end up calling the type's `ToString`. A null value becomes "''" either way, since `string.Format` renders a null argument as empty, and concatenation does the same.

The correlation suffix gets one builder, `FormatCorrelated(text, detail)`. It appends " (Correlation Id = ", the id, the detail, and a closing parenthesis. The Log methods pass an empty detail. GetEnterLeaveMethodName passes the elapsed-time fragment under the same condition it uses now, `disposed && stopwatch != null`, so enter, leave and timed-leave texts are unchanged. For example, a timed block described as "Executing the App.Worker.Run method" still leaves with "(Correlation Id = <id> - Elapsed time = 15 ms)" when the stopwatch reads 15 ms, and the comment on that method stays accurate. WithParameter also builds its line through `FormatCorrelated`, keeping its "With Parameter name = value" text. It still has no disposed check, and its swallowed `ToString` failure stays as it is.

One point to watch is the correlation id's type. The current code inserts it both through `string.Format` and through plain concatenation, so the two already agree in practice, and `FormatCorrelated` uses concatenation throughout. The id probably comes from the context as a string or a value type with an ordinary `ToString`, and nothing here depends on which.

Nothing outside the class changes. The constructors are untouched, so the context's existing call, `new MonitoredExecutionBlock(level, this, loggingEndPoint, description)`, compiles and behaves as before, and it still emits the enter line at construction. The public signatures of the Log methods, WithParameter, WithTiming, ElapsedTime and Dispose stay the same. The nested class and helpers are private, so the interface is unaffected. `Action<string>` comes from `System`, which the file already imports.

The only visible differences are the four debug and verbose lines. LogVerbose("retrying", writer) with id abc now sends "With verbose message 'retrying' (Correlation Id = abc)" at Verbose level and writes "Verbose: 'retrying' (Correlation Id = abc)". Before, it sent "With error 'retrying' (Correlation Id = abc)" and wrote "Error: 'retrying' (Correlation Id = abc)". Any consumer that pattern-matches on "Error:" in a TextWriter trace will stop seeing these lines, and that is exactly the intended change. The file header also gains a sentence stating that each line carries its own kind.

Tests should cover several things. For each Log method, both the exact endpoint string and the exact writer string should be checked against a fixed correlation id, with error, warning, message and exception compared against today's literals to prove they did not drift. LogMessage should still use the block's level: Message for a MonitorMethod block and Debug for a MonitorConstructor block. After Dispose, none of the Log methods should touch either the endpoint or the writer, including LogException given a null exception. The leave text of a timed block should still contain the elapsed fragment, and an untimed one should not. WithParameter with a null value should still produce "= null".

@@ -2,7 +2,8 @@
  * Implements a monitored scope that reports entry to the logging endpoint as soon as it is
  * constructed and reports exit when it is disposed, tagging each line with the owning context's
  * correlation id. Between those points, the Log methods forward text to the endpoint and, if a
- * TextWriter is given, also write a shorter line to it. After disposal they do nothing. Timing is
+ * TextWriter is given, also write a shorter line to it, each labelled with the kind of entry it
+ * is (debug, verbose, message, warning, error or exception). After disposal they do nothing. Timing is
  * opt-in through WithTiming, and the exit line then carries the elapsed milliseconds.
  */
 using System;
@@ -91,11 +92,7 @@
             // Every Log method skips both the endpoint and the writer once the block is disposed.
             if (!disposed)
             {
-                loggingEndPoint.LogMessage(LoggingEndPointLevel.Debug, string.Format("With error '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Error: '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                }
+                Report(EntryLabel.Debug, Quote(message), textWriter, text => loggingEndPoint.LogMessage(LoggingEndPointLevel.Debug, text));
             }
         }
 
@@ -103,11 +100,7 @@
         {
             if (!disposed)
             {
-                loggingEndPoint.LogError(string.Format("With error '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Error: '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                }
+                Report(EntryLabel.Error, Quote(message), textWriter, text => loggingEndPoint.LogError(text));
             }
         }
 
@@ -115,11 +108,9 @@
         {
             if (!disposed)
             {
-                loggingEndPoint.LogException(ex, string.Format("With exception '{0}' with message '{1}' (Correlation Id = {2})", ex.GetType(), ex.Message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Exception: '{0}' with message '{1}' (Correlation Id = {2})", ex.GetType(), ex.Message, executionContext.CorrelationId));
-                }
+                // The body is built only here, inside the disposed check, so a disposed block never
+                // touches the exception at all.
+                Report(EntryLabel.Exception, Quote(ex.GetType()) + " with message " + Quote(ex.Message), textWriter, text => loggingEndPoint.LogException(ex, text));
             }
             return this;
         }
@@ -131,11 +122,7 @@
                 // Unlike LogError and LogWarning, which use dedicated endpoint calls, this uses
                 // the block's own level: Message for MonitorMethod blocks and Debug for
                 // MonitorConstructor blocks.
-                loggingEndPoint.LogMessage(loggingEndPointLevel, string.Format("With message '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Message: '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                }
+                Report(EntryLabel.Message, Quote(message), textWriter, text => loggingEndPoint.LogMessage(loggingEndPointLevel, text));
             }
         }
 
@@ -143,11 +130,7 @@
         {
             if (!disposed)
             {
-                loggingEndPoint.LogMessage(LoggingEndPointLevel.Verbose, string.Format("With error '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Error: '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                }
+                Report(EntryLabel.Verbose, Quote(message), textWriter, text => loggingEndPoint.LogMessage(LoggingEndPointLevel.Verbose, text));
             }
         }
 
@@ -155,11 +138,7 @@
         {
             if (!disposed)
             {
-                loggingEndPoint.LogWarning(string.Format("With warning '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                if (textWriter != null)
-                {
-                    textWriter.WriteLine(string.Format("Warning: '{0}' (Correlation Id = {1})", message, executionContext.CorrelationId));
-                }
+                Report(EntryLabel.Warning, Quote(message), textWriter, text => loggingEndPoint.LogWarning(text));
             }
         }
 
@@ -178,7 +157,7 @@
             {
             }
 
-            loggingEndPoint.LogMessage(loggingEndPointLevel, "With Parameter " + name + " = " + stringValue + " (Correlation Id = " + executionContext.CorrelationId + ")");
+            loggingEndPoint.LogMessage(loggingEndPointLevel, FormatCorrelated("With Parameter " + name + " = " + stringValue, string.Empty));
             return this;
         }
 
@@ -215,9 +194,68 @@
             // 15 ms. Its exit text is "Executing the App.Worker.Run method (Correlation Id = <id>
             // - Elapsed time = 15 ms)". The entry text, and any untimed exit, ends right after the
             // id.
-            return description + " (Correlation Id = " + executionContext.CorrelationId + (disposed && stopwatch != null ? string.Format(" - Elapsed time = {0} ms", stopwatch.ElapsedMilliseconds) : string.Empty) + ")";
+            return FormatCorrelated(description, disposed && stopwatch != null ? string.Format(" - Elapsed time = {0} ms", stopwatch.ElapsedMilliseconds) : string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the correlation suffix shared by every line the block produces. The detail is
+        /// placed inside the parentheses, right after the id, and is empty for everything except a
+        /// timed exit.
+        /// </summary>
+        private string FormatCorrelated(string text, string detail)
+        {
+            return text + " (Correlation Id = " + executionContext.CorrelationId + detail + ")";
+        }
+
+        /// <summary>
+        /// Sends one entry to the endpoint and, when a writer is given, writes the shorter form of
+        /// the same entry to it. Callers check disposed first, so this never runs after Dispose.
+        /// </summary>
+        private void Report(EntryLabel label, string quotedBody, TextWriter? textWriter, Action<string> sendToEndPoint)
+        {
+            sendToEndPoint(FormatCorrelated(label.EndPointPrefix + " " + quotedBody, string.Empty));
+            if (textWriter != null)
+            {
+                textWriter.WriteLine(FormatCorrelated(label.WriterPrefix + " " + quotedBody, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes. A null value gives an empty pair of quotes.
+        /// </summary>
+        private static string Quote(object? value)
+        {
+            return "'" + value + "'";
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the endpoint wording with the shorter writer wording for one kind of entry, so
+        /// each Log method names its own kind in both places.
+        /// </summary>
+        private sealed class EntryLabel
+        {
+            internal static readonly EntryLabel Debug = new EntryLabel("With debug message", "Debug:");
+            internal static readonly EntryLabel Error = new EntryLabel("With error", "Error:");
+            internal static readonly EntryLabel Exception = new EntryLabel("With exception", "Exception:");
+            internal static readonly EntryLabel Message = new EntryLabel("With message", "Message:");
+            internal static readonly EntryLabel Verbose = new EntryLabel("With verbose message", "Verbose:");
+            internal static readonly EntryLabel Warning = new EntryLabel("With warning", "Warning:");
+
+            private EntryLabel(string endPointPrefix, string writerPrefix)
+            {
+                EndPointPrefix = endPointPrefix;
+                WriterPrefix = writerPrefix;
+            }
+
+            internal string EndPointPrefix { get; }
+
+            internal string WriterPrefix { get; }
+        }
+
+        #endregion Nested Types
     }
 }
